The hall tests mostly check the first thing that arrives and then stop. The profile reply has a single history row and a single mode, so later entries and a lost game are never checked. Nothing shows what a second room count, a second bag list, a second mail claim or a tap back on the first suit does to the result of the one before. Extend the hall tests so that later entries and later rounds are pinned too, because counts that add up or items that linger would pass today. Keep every existing check.

The hall tests share a pattern: one login, one reply, one wait, a few asserts. That shows a reply reaches its proxy, but says little about whether the result is right once the hall has been open for a while. Players stay in the hall, so counts are refreshed, bags change and several mails get claimed. The gap is the second entry in a list and the second round of the same action, and I want to close it for the replies these tests already cover.

The room count test sends 1200 for 201101 and waits for xueliu to reach 4000, then asserts 1200 for xuezhan. A proxy that adds each reply onto the previous one would probably pass that, since there is only one reply. I want a separate case with two replies for the same three rooms. The first gives 1500 for 201101, and 3100 plus 700 for the xueliu rooms, so 3800. The second gives 900, and 2000 plus 500, so 2500. If the counts accumulated, the totals would be 6300 and 2400, and neither the wait for 2500 nor the assert of 900 could hold.

I use different numbers from the existing case on purpose. The tests may well share proxies within one running program, so a leftover 4000 could end a wait for 4000 too early. Distinct sums of 3800 and 2500 avoid that clash. Stretching the existing test was the other option, but its name speaks of summing, and replacement deserves its own name when it breaks.

The profile reply carries one history row ending in 1200 and one game_info_list entry whose game_cnt is 4 and win_cnt is 3. Those are exactly total_game_cnt and total_win_cnt. So the assert on totalGameCnt and totalWinCnt cannot tell whether the totals come from the total fields or from the first entry. With a second entry I can split the four games as 2 played and 2 won for xuezhan, and 2 played and 1 won for xueliu. A client that read the first entry would then show 2 and 2 where the assert wants 4 and 3.

The second history row is a xueliu game ending in -800. Today the only change asserted is a win, so losing the sign would go unnoticed; with the new row, 800 in place of -800 fails. I place the row an hour before the first, so the list runs newest first. The asserts rely on the client keeping the reply's order. That is what indexing gameHistory[0] suggests, and the bag list is read by position in the same way, but it is worth confirming on the first run. The comment about "the entry's playMode" has to speak of the first one, because there are now two.

For mail, the present test claims msgid 7 and expects a delete for 7. One id cannot reveal a client that remembers the first claim and reuses it. I want a case that claims 7 and then 9 in the same session, with each receive and each delete carrying the current id. If the delete kept using the first id, the second pass would see 7 where it expects 9. Looping over the two ids keeps the exchange identical, so only the id varies.

I considered a refused claim, with ok at 0, and decided against it here. What the client ought to do then is not settled by anything in the mail test, which only describes the ok 1 reply, and I would be guessing at a rule instead of pinning one. The two-claim case stays within behaviour the existing test already states. Its reply needs the id interpolated into JSON that ends in two closing braces, so the raw string takes three dollar signs. With two, that pair of braces would not compile.

The bag list test checks the kind of the first row and the count of the second, plus the expired id 4602. The count of the first row and the kind of the second are left open. For the rows [102,5002,1,0] and [105,4513,3,0], the present assert sees 5002 and 3; the added one also sees 1 and 4513. That makes both named fields checked for both rows, so a mix-up between neighbouring rows has nowhere to hide.

The bag also needs its second round. A new case sends the two-row list, waits for bagData and checks there are two details. Then it sends a list with only item 105, its count down from 3 to 2. I clear bagData before the first reply, as the existing test does, but deliberately not before the second. Clearing it there would discard the old rows by hand and prove little about the client. Instead the wait looks for exactly one detail, so a merge that kept 5002 would never satisfy it. The remaining row must read 4513 and 2. I count with the LINQ method so that the check does not depend on which kind of collection details is.

The suit test taps the second tile and expects false, true. That leaves open whether the highlight only moves forward or whether a tile, once lit, goes dark again after losing the selection. Tapping the first tile afterwards and expecting true, false answers both. If the second tile stayed lit, the result would be true, true, and the assert would fail. This belongs in the same test, since it is the same panel and the same rule, and a fresh panel would have no earlier tap to undo.

The helper Tiles() is called again for the second tap instead of holding on to an earlier list, which matters if the panel rebuilds its tiles on a click. The Click and the Pitch_on check follow the form already used for the first tap, so no new way of driving the panel comes in. The panel is still destroyed at the end, after the last assert.

The opening comment describes how the tests work, and it should say that some of them now go round twice. The new cases sit beside the ones they extend, ahead of the quitting tests, so its remark about the last two tests remains true. No existing assert is dropped or relaxed; the only existing input that changes is the profile reply, and its original expectations still apply. If one of the new cases fails on its first run, I would treat that as a question about the client before touching the expected values.

@@ -3,8 +3,9 @@
  * and often sends the notification that makes the client write a request. It answers with
  * server.Send and waits frames until the proxy data changes. The Role property looks up the
  * RoleProxy at each use, so its data can be cleared before a reply and polled after it. The bag
- * test also clicks suit tiles. The last two tests load the hall with new-player data before
- * quitting back to login.
+ * test also clicks suit tiles. Some tests go round twice, to check that a later reply, claim or
+ * tap takes over from the one before it. The last two tests load the hall with new-player data
+ * before quitting back to login.
  */
 namespace Game.Tests
 {
@@ -27,6 +28,20 @@
         }
 
         [Fact]
+        public void LaterRoomOnlineReplyReplacesTheCounts()
+        {
+            using var server = ServerSide.LoggedIn();
+            var rooms = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoomProxy>();
+            server.Send("""{"cmd":"user5","result":{"action":"room_online","roomOnline":{"201":{"201101":[1500],"201201":[3100],"201202":[700]}}}}""");
+            Booted.Frames(() => rooms.GetOnlineRoomSumNum("xueliu") == 3800);
+            // The same rooms with new counts. Added onto the first reply they would give 6300 for
+            // xueliu and 2400 for xuezhan.
+            server.Send("""{"cmd":"user5","result":{"action":"room_online","roomOnline":{"201":{"201101":[900],"201201":[2000],"201202":[500]}}}}""");
+            Booted.Frames(() => rooms.GetOnlineRoomSumNum("xueliu") == 2500);
+            Assert.Equal(900, rooms.GetOnlineRoomSumNum("xuezhan"));
+        }
+
+        [Fact]
         public void GameInfoReplyFillsTheOwnProfile()
         {
             using var server = ServerSide.LoggedIn();
@@ -37,16 +52,21 @@
             Role.userDetailInfo = null;
             server.Send("""
                 {"cmd":"user5","result":{"action":"game_info","userId":10001,"reqUserId":10001,"udata":{"name":"Guest10001","sex":1,"isbind":0,"phonenumber":"","bindMobile":"","purl":"","diamond":20,"myCardNo":"","myRealCardNumber":"","myRealName":"","antiAddictionSwitch":0,"chip":50000},
-                 "hide_game_history":0,"game_history":[[1767225600,201,"xuezhan",2011011000,1200]],"total_game_cnt":4,"total_win_cnt":3,
-                 "game_info_list":[{"game_cnt":4,"win_cnt":3,"max_beishu":0,"max_fan_pattern":"","playMode":"xuezhan"}]}}
+                 "hide_game_history":0,"game_history":[[1767225600,201,"xuezhan",2011011000,1200],[1767222000,201,"xueliu",2012011000,-800]],
+                 "total_game_cnt":4,"total_win_cnt":3,
+                 "game_info_list":[{"game_cnt":2,"win_cnt":2,"max_beishu":0,"max_fan_pattern":"","playMode":"xuezhan"},
+                  {"game_cnt":2,"win_cnt":1,"max_beishu":0,"max_fan_pattern":"","playMode":"xueliu"}]}}
                 """);
             Booted.Frames(() => Role.userDetailInfo != null);
             UserDetailInfo info = Role.userDetailInfo;
-            // The totals come from total_game_cnt and total_win_cnt, and the entry's playMode from
-            // game_info_list.
+            // The totals come from total_game_cnt and total_win_cnt, not from the first entry of
+            // game_info_list, which has 2 and 2. That entry gives the first playMode.
             Assert.Equal(("Guest10001", 4, 3, "xuezhan"), (info.udata.name, info.totalGameCnt, info.totalWinCnt, info.gameInfoList[0].playMode));
-            // The last field of each game_history row, 1200 here, becomes changeChip.
+            Assert.Equal("xueliu", info.gameInfoList[1].playMode);
+            // The last field of each game_history row becomes changeChip, and a lost game keeps
+            // its minus sign.
             Assert.Equal(1200, info.gameHistory[0].changeChip);
+            Assert.Equal(-800, info.gameHistory[1].changeChip);
         }
 
         [Fact]
@@ -63,6 +83,21 @@
         }
 
         [Fact]
+        public void EachClaimedMailIsDeletedUnderItsOwnId()
+        {
+            using var server = ServerSide.LoggedIn();
+            ApplicationFacade.Instance.RetrieveProxyAndRegister<RoomProxy>();
+            // The second pass fails if the client still holds on to the first mail's id.
+            foreach (int msgid in new[] { 7, 9 })
+            {
+                ApplicationFacade.Instance.SendNotification("RequestReceiveMailAward", msgid);
+                Assert.Equal(msgid, server.NextOf("message5", "receive")["msgid"].ToInt32());
+                server.Send($$$"""{"cmd":"message5","result":{"action":"receive","msgid":{{{msgid}}},"ok":1,"assetChange":[{"itemId":"user:chip","count":1000}]}}""");
+                Assert.Equal(msgid, server.NextOf("message5", "delete")["msgid"].ToInt32());
+            }
+        }
+
+        [Fact]
         public void BagListReplyFillsTheBag()
         {
             using var server = ServerSide.LoggedIn();
@@ -76,6 +111,24 @@
             // Item rows map by position: the second field is the kind (5002) and the third the
             // count (3). outDateItems fill outDateId.
             Assert.Equal((5002, 3, 4602), (Role.bagData.details[0].itemKindId, Role.bagData.details[1].itemNum, Role.bagData.outDateId[0]));
+            // The other field of each row, so that a mix-up between the rows shows.
+            Assert.Equal((1, 4513), (Role.bagData.details[0].itemNum, Role.bagData.details[1].itemKindId));
+        }
+
+        [Fact]
+        public void LaterBagListReplyDropsTheItemsItLeavesOut()
+        {
+            using var server = ServerSide.LoggedIn();
+            ApplicationFacade.Instance.SendNotification("item5List", new BagRequestData { action = "list", itemId = -1 });
+            server.NextOf("item5", "list");
+            Role.bagData = null;
+            server.Send("""{"cmd":"item5","result":{"action":"list","items":[[102,5002,1,0],[105,4513,3,0]],"outDateItems":[]}}""");
+            Booted.Frames(() => Role.bagData != null);
+            Assert.Equal(2, Role.bagData.details.Count());
+            // Not cleared this time: the reply itself has to take 5002 out of the bag.
+            server.Send("""{"cmd":"item5","result":{"action":"list","items":[[105,4513,2,0]],"outDateItems":[]}}""");
+            Booted.Frames(() => Role.bagData.details.Count() == 1);
+            Assert.Equal((4513, 2), (Role.bagData.details[0].itemKindId, Role.bagData.details[0].itemNum));
         }
 
         // A suit without its config gets no tile in the bag; a tap on the next suit's tile highlights that tile.
@@ -96,6 +149,9 @@
             // Only the tapped tile's Pitch_on is active, so the first tile reads false and the
             // second true.
             Assert.Equal(new[] { false, true }, Tiles().Select(t => t.Get("Pitch_on").gameObject.activeSelf));
+            // A tap on the first tile moves the highlight back and leaves the second tile dark.
+            Booted.Click(Tiles()[0].Get("Shop_Common").transform);
+            Assert.Equal(new[] { true, false }, Tiles().Select(t => t.Get("Pitch_on").gameObject.activeSelf));
             UIManager.DestroyUI(UIBagPanel.Name);
         }
 
